The count box only works properly above the buy price. Stepping the sell price below it shows a negative count, but stepping that count then throws the price back to the buy price or above it. Stepping down from one moves the price and leaves the box at one. At a price band edge the two boxes also disagree about which tick applies.

Counts should be signed everywhere: stepping, reading the count, rebuilding the price, the K form, and showing the boxes again. Both boxes should share one tick rule, and stepping down must never reach a non-positive price.

The two boxes are meant to be two views of one thing, the sell price and its distance from buyPrice in ticks. That holds only while the price stays above buyPrice and away from the edges of the price bands. I want it to hold on both sides, because selling below the purchase price is an ordinary stop-loss case and the price box already lets the user step there.

The first fault is in how a negative count is treated. UpdateTxtOrderVolumeByPrice already walks downward and writes text such as "-2". Nothing that consumes the count can use that. GetTxtOrderVolume filters the text one character at a time through CheckDigit.CheckIsDigit, with no handling of a sign, and UpdateTxtSellPriceByVolume loops from zero up to unitCount, so a negative count takes no steps at all.

Take buyPrice 10.00 and a band from 5 to 20 with a tick of 0.05. Stepping the price down to 9.90 writes "-2". If the user now steps the count up, the result depends on CheckIsDigit. If it rejects the minus sign, which is probable, the count is read as 2, becomes 3, and the price jumps to 10.15. If it accepts the sign, the sum is -1, the box keeps "-2" because only positive results are written, and the price falls back to 10.00. Both are wrong. The answer should be "-1" and 9.95.

The same positive-only condition causes a smaller fault near zero. Stepping down from 1 gives 0, so the box still says "1" while the price is rebuilt as buyPrice. From then on the two boxes contradict each other until something else rewrites one of them. Zero is a valid count, and it is exactly what the price side writes when the price equals buyPrice.

The second fault is the band edge. addPrice looks for LowPrice <= price < HightPrice, which is the right rule for moving up, since the next tick belongs to the band being entered. The upward walks behind the count use LowPrice < price <= HightPrice, which is the rule for moving down. At a boundary they therefore pick the lower band's tick for an upward move.

Suppose one band ends at 10 with a tick of 0.01, the next runs from 10 to 20 with a tick of 0.02, and buyPrice is 10.00. One price step up gives 10.02. The present walk goes 10.00, 10.01, 10.03 and reports 2. A further count step then rebuilds 10.05, a price that is not on the 0.02 grid. With the upward rule used for upward moves, 10.02 is count 1 and the next count step gives 2 and 10.04.

I could fix each lookup where it stands, but there are five copies of that query and the disagreement comes from the copies. Instead I put the two edge rules in FindRisingBand and FindFallingBand, let addPrice and subPrice use them, and build a single-tick move, TryStepPrice, on top. Counting ticks and rebuilding a price then both repeat the same move. addPrice and subPrice keep their results: a null band list or no matching band still means UpDataUnitPrice does nothing and spreadLevel keeps its last value.

TryStepPrice also carries the limits. It refuses to move when no band covers the price and when the next price would be zero or less, matching the price side, which drops non-positive results. It refuses a non-positive starting price too. Without that, the upward rule would match a band starting at zero when buyPrice is still unset, and the count would start producing prices out of nothing, whereas the present strict lower bound does not match there.

For count stepping I want the box to state a count the price can actually show. WalkTicks therefore reports how many ticks it managed, and for a negative request ApplyOrderVolume writes that number. With buyPrice 0.02, a tick of 0.01 and a band starting at zero, one step below gives "-1" and 0.01, and another press leaves both as they are. Clamping is better than ignoring the press, because a typed count far below the floor is pulled back to the deepest reachable one at the next step.

I deliberately do not clamp positive counts. Today the count can rise before any bands are loaded while the price stays at buyPrice, and someone may rely on setting it that way. With no bands, stepping down now goes to 0 and stays there, which agrees with the price.

GetTxtOrderVolume needs a sign that does not depend on what CheckIsDigit accepts, so a leading minus is taken off the trimmed text first and applied to the parsed result, including the K form. Unusable text, a lone minus among it, still gives lotSize. The TextChanged handler has to produce the K form on the negative side too. Integer division keeps the sign, so -12345 gives "-12", and only the remainder needs Math.Abs for the digits to come out as "-12.345K". Without that, the loop would never run, because the remainder is negative.

IsOrder has to follow. On turning on, it keeps the box's count only if positive and otherwise writes an older lastVolume or lotSize, so a count of 0 comes back as some other number beside an unchanged price. Writing back whatever GetTxtOrderVolume reads covers positive, zero and negative alike, and an empty box still becomes lotSize. The lastVolume assignment at the end of the TextChanged handler loses its positive-only condition for the same reason.

Two public methods change for callers. GetTxtOrderVolume can now return a negative number for negative text, and UpdateTxtSellPriceByVolume goes below buyPrice for a negative count instead of stopping at it. Any code outside that treats the count as a magnitude still has to be checked, though the count is described as a number of ticks from buyPrice, so a sign is probably what it wants. An off-grid buyPrice keeps its present treatment: walks start from it as it is, and a tick that passes the target is still counted.

Tests should pin the round trip: for a buyPrice inside a band and one exactly on a boundary, step the price several ticks each way and check that rebuilding from the resulting count gives the same price. They should also cover 1 to 0 to -1, the floor at 0.01, missing bands, an unset buyPrice, "-12K" read as -12000, and switching IsOrder off and on with "0" and "-2" in the box.

@@ -3,7 +3,8 @@
  * panel control: one holds a sell price, and the other holds a count read as the number of minimum
  * price ticks between buyPrice and that sell price. Stepping the price recounts ticks from
  * buyPrice using the PriceUnitInfos bands for the current codeType, and stepping the count
- * rebuilds the price from buyPrice the same way, which keeps the two boxes in step. Both boxes
+ * rebuilds the price from buyPrice the same way, which keeps the two boxes in step. The count is
+ * signed: zero at buyPrice, positive above it and negative below it. Both boxes
  * start hidden and appear only after IsOrder is set to true; Draw places them inside the panel's
  * rectangle. The count box also accepts a K suffix for thousands, which GetTxtOrderVolume parses
  * and the TextChanged handler can produce.
@@ -151,20 +152,16 @@
             get => isOrder; set
             {
                 isOrder = value;
-                // Turning on keeps a positive count already in the box as lastVolume, then writes
-                // back lastVolume, or lotSize if lastVolume is not positive. Turning off only
+                // Turning on keeps the count already in the box, zero and negative counts
+                // included; an empty or unusable box becomes lotSize. Turning off only
                 // hides both boxes and leaves their text as it was.
                 if (isOrder)
                 {
                     this.hsTradePB = HsTradeClient.Instance;
                     this.txtAutoSellPrice.Visible = true;
                     this.txtAutoSellUnit.Visible = true;
-                    int txtOrderVolume = GetTxtOrderVolume();
-                    if (txtOrderVolume > 0)
-                    {
-                        this.lastVolume = txtOrderVolume;
-                    }
-                    this.txtAutoSellUnit.Text = (this.lastVolume <= 0f ? this.lotSize : this.lastVolume).ToString();
+                    this.lastVolume = GetTxtOrderVolume();
+                    this.txtAutoSellUnit.Text = this.lastVolume.ToString();
                 }
                 else
                 {
@@ -349,14 +346,10 @@
             // A failed parse leaves curPrice at zero. This lookup takes LowPrice <= price <
             // HightPrice, so a price on a band's lower edge uses that band's tick.
             decimal.TryParse(txtAutoSellPrice.Text, out curPrice);
-            if (PriceUnitInfos!=null)
-            {
-                var priceunitInfo = PriceUnitInfos.Where(a => a.HightPrice > curPrice && a.LowPrice <= curPrice && a.codeType == codeType).FirstOrDefault();
-                // For example, 10.03 in a band with UnitPrice 0.05 snaps up to 10.05, and the step
-                // below makes 10.10. If no band matches, spreadLevel keeps its previous value and
-                // curPrice is not snapped.
-                UpDataUnitPrice(priceunitInfo);
-            }
+            // For example, 10.03 in a band with UnitPrice 0.05 snaps up to 10.05, and the step
+            // below makes 10.10. If no band matches, spreadLevel keeps its previous value and
+            // curPrice is not snapped.
+            UpDataUnitPrice(FindRisingBand(curPrice));
             curPrice += spreadLevel;
             // A non-positive result is dropped, leaving both boxes as they were.
             if (curPrice > 0)
@@ -373,57 +366,19 @@
         private void UpdateTxtOrderVolumeByPrice(decimal curPrice)
         {
             // The count is zero at buyPrice, positive above it and negative below it.
-            if (curPrice == this.buyPrice)
-            {
-                this.txtAutoSellUnit.Text = "0";
-            }
-            else
-            {
-                if (curPrice > buyPrice)
-                {
-                    decimal startSellPrice = this.buyPrice;
-                    int i = 0;
-                    // Walks from buyPrice toward curPrice one band tick at a time, matching
-                    // LowPrice < p <= HightPrice. Example: buyPrice 10.00, curPrice 10.10, tick
-                    // 0.05 gives 10.05 then 10.10, so the count is 2. The walk stops at a price no
-                    // band covers, and a tick that passes curPrice is still counted.
-                    while (startSellPrice < curPrice)
-                    {
-                        var priceunitInfo = PriceUnitInfos?.Where(a => a.HightPrice >= startSellPrice && a.LowPrice < startSellPrice && a.codeType == codeType).FirstOrDefault();
-                        if (priceunitInfo != null)
-                        {
-                            startSellPrice += priceunitInfo.UnitPrice;
-                            i++;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                    this.txtAutoSellUnit.Text = i.ToString();
-                }
-                else
-                {
-                    decimal startSellPrice = buyPrice;
-                    int i = 0;
-                    // Mirror walk downward that decrements the count, so the text becomes
-                    // negative, such as "-2" for two ticks below buyPrice.
-                    while (startSellPrice > curPrice)
-                    {
-                        var priceunitInfo = PriceUnitInfos?.Where(a => a.HightPrice >= startSellPrice && a.LowPrice < startSellPrice && a.codeType == codeType).FirstOrDefault();
-                        if (priceunitInfo != null)
-                        {
-                            startSellPrice -= priceunitInfo.UnitPrice;
-                            i--;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                    this.TxtAutoSellUnit.Text = i.ToString();
-                }
-            }
+            decimal startSellPrice = this.buyPrice;
+            bool rising = curPrice > startSellPrice;
+            int i = 0;
+            // Walks from buyPrice toward curPrice one band tick at a time. Example: buyPrice 10.00,
+            // curPrice 10.10, tick 0.05 gives 10.05 then 10.10, so the count is 2; curPrice 9.90
+            // gives -2. The walk stops where TryStepPrice cannot move, and a tick that passes
+            // curPrice is still counted.
+            while ((rising ? startSellPrice < curPrice : startSellPrice > curPrice)
+                && TryStepPrice(ref startSellPrice, rising))
+            {
+                i += rising ? 1 : -1;
+            }
+            this.txtAutoSellUnit.Text = i.ToString();
             
         }
 
@@ -433,19 +388,90 @@
         /// <param name="unitCount"></param>
         public void UpdateTxtSellPriceByVolume(int unitCount)
         {
-            // Rebuilds the price as buyPrice plus unitCount ticks, so a zero or negative count
-            // gives buyPrice itself. A price no band covers adds nothing, and later iterations
-            // repeat the same lookup.
-            decimal startSellPrice = this.buyPrice;
-            for (int i = 0; i < unitCount; i++)
-            {
-                var priceunitInfo = PriceUnitInfos?.Where(a => a.HightPrice >= startSellPrice && a.LowPrice < startSellPrice && a.codeType == codeType).FirstOrDefault();
-                if (priceunitInfo != null)
-                {
-                    startSellPrice += priceunitInfo.UnitPrice;
-                }
-            }
-            this.txtAutoSellPrice.Text = startSellPrice.ToString();
+            // A negative count gives a price below buyPrice, and zero gives buyPrice itself.
+            this.txtAutoSellPrice.Text = WalkTicks(unitCount, out _).ToString();
+        }
+
+        /// <summary>
+        /// 写入新的委托数量，并同步卖出价格
+        /// </summary>
+        /// <param name="vol">带符号的档位数，负数表示低于买入价格</param>
+        private void ApplyOrderVolume(int vol)
+        {
+            decimal sellPrice = WalkTicks(vol, out int walked);
+            // Below buyPrice the count is held to the ticks that could really be taken, so the box
+            // never names a price that does not exist. A positive count is kept as it is, even
+            // while no bands are loaded.
+            if (vol < 0)
+            {
+                vol = walked;
+            }
+            this.txtAutoSellUnit.Text = vol.ToString();
+            this.lastVolume = vol;
+            this.txtAutoSellPrice.Text = sellPrice.ToString();
+        }
+
+        /// <summary>
+        /// 从买入价格开始走指定的档位数
+        /// </summary>
+        /// <param name="unitCount">带符号的档位数</param>
+        /// <param name="walked">实际走过的档位数，符号与unitCount相同</param>
+        /// <returns>到达的价格</returns>
+        private decimal WalkTicks(int unitCount, out int walked)
+        {
+            decimal sellPrice = this.buyPrice;
+            bool rising = unitCount > 0;
+            walked = 0;
+            while (walked != unitCount && TryStepPrice(ref sellPrice, rising))
+            {
+                walked += rising ? 1 : -1;
+            }
+            return sellPrice;
+        }
+
+        /// <summary>
+        /// 上升时使用的价格档位
+        /// </summary>
+        private PriceUnitInfo FindRisingBand(decimal fromPrice)
+        {
+            // A price on a band boundary moves up with the tick of the band it enters.
+            return PriceUnitInfos?.Where(a => a.HightPrice > fromPrice && a.LowPrice <= fromPrice && a.codeType == codeType).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 下降时使用的价格档位
+        /// </summary>
+        private PriceUnitInfo FindFallingBand(decimal fromPrice)
+        {
+            // A price on a band boundary moves down with the tick of the lower band.
+            return PriceUnitInfos?.Where(a => a.HightPrice >= fromPrice && a.LowPrice < fromPrice && a.codeType == codeType).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 价格移动一个档位
+        /// </summary>
+        /// <param name="sellPrice">当前价格，成功时更新</param>
+        /// <param name="rising">是否上升</param>
+        /// <returns>是否移动成功</returns>
+        private bool TryStepPrice(ref decimal sellPrice, bool rising)
+        {
+            // Without a buy price there is nothing to count from, even if a band starts at zero.
+            if (sellPrice <= 0)
+            {
+                return false;
+            }
+            var priceunitInfo = rising ? FindRisingBand(sellPrice) : FindFallingBand(sellPrice);
+            if (priceunitInfo == null)
+            {
+                return false;
+            }
+            decimal nextPrice = rising ? sellPrice + priceunitInfo.UnitPrice : sellPrice - priceunitInfo.UnitPrice;
+            if (nextPrice <= 0)
+            {
+                return false;
+            }
+            sellPrice = nextPrice;
+            return true;
         }
 
         /// <summary>
@@ -456,14 +482,10 @@
         void subPrice(object sender, MouseEventArgs e)
         {
             decimal.TryParse(txtAutoSellPrice.Text, out curPrice);
-            if (PriceUnitInfos!=null)
-            {
-                // This lookup uses LowPrice < price <= HightPrice, the opposite edge to addPrice,
-                // so a price on a band boundary takes the lower band's tick. For example, 10.03
-                // with tick 0.05 snaps to 10.05 and then steps down to 10.00.
-                var priceunitInfo = PriceUnitInfos.Where(a => a.HightPrice >= curPrice && a.LowPrice < curPrice && a.codeType == codeType).FirstOrDefault();
-                UpDataUnitPrice(priceunitInfo);
-            }
+            // This lookup uses LowPrice < price <= HightPrice, the opposite edge to addPrice,
+            // so a price on a band boundary takes the lower band's tick. For example, 10.03
+            // with tick 0.05 snaps to 10.05 and then steps down to 10.00.
+            UpDataUnitPrice(FindFallingBand(curPrice));
             curPrice -= spreadLevel;
             if (curPrice > 0)
             {
@@ -497,16 +519,8 @@
         /// <param name="e"></param>
         void addVol(object sender, MouseEventArgs e)
         {
-            // The box and lastVolume update only for a positive result, but the price is rebuilt
-            // from vol either way.
-            int vol = this.GetTxtOrderVolume();
-            vol += lotSize;
-            if (vol > 0)
-            {                
-                this.txtAutoSellUnit.Text = vol.ToString();
-                this.lastVolume = vol;
-            }
-            this.UpdateTxtSellPriceByVolume(vol);
+            // Stepping up from a negative count moves the price back toward buyPrice.
+            this.ApplyOrderVolume(this.GetTxtOrderVolume() + lotSize);
         }
 
         /// <summary>
@@ -516,17 +530,9 @@
         /// <param name="e"></param>
         void subVol(object sender, MouseEventArgs e)
         {
-            int vol = this.GetTxtOrderVolume();
-            // At zero or below, the box text stays as it was, yet the price is still rebuilt and
-            // falls back to buyPrice, because UpdateTxtSellPriceByVolume takes no steps for a
-            // non-positive count.
-            vol -= lotSize;
-            if (vol > 0)
-            {                
-                this.txtAutoSellUnit.Text = vol.ToString();
-                this.lastVolume = vol;
-            }
-            this.UpdateTxtSellPriceByVolume(vol);
+            // Goes through zero, which is buyPrice, into negative counts, and stops at the lowest
+            // positive price the bands allow.
+            this.ApplyOrderVolume(this.GetTxtOrderVolume() - lotSize);
         }
 
         /// <summary>
@@ -537,22 +543,22 @@
         {
             // Collects digit characters, as judged by CheckDigit.CheckIsDigit, up to and including
             // the first K or k, and drops everything after it. "12K" gives 12000, and text with no
-            // usable characters gives lotSize.
+            // usable characters gives lotSize. A leading minus is taken off first and applied to
+            // the parsed count, so "-2" gives -2 and "-12K" gives -12000.
+            string text = this.txtAutoSellUnit.Text.Trim();
+            int sign = text.StartsWith("-", StringComparison.Ordinal) ? -1 : 1;
             string vol = "";
-            if (this.txtAutoSellUnit.Text.Length > 0)
-            {
-                for (int i = 0; i < this.txtAutoSellUnit.Text.Length; i++)
-                {
-                    string Volume = this.txtAutoSellUnit.Text.Substring(i, 1);
-                    if (Volume.Equals("K") || Volume.Equals("k"))
-                    {
-                        vol += this.txtAutoSellUnit.Text.Substring(i, 1);
-                        break;
-                    }
-                    else if (CheckDigit.CheckIsDigit(this.txtAutoSellUnit.Text.Substring(i, 1)))
-                    {
-                        vol += this.txtAutoSellUnit.Text.Substring(i, 1);
-                    }
+            for (int i = sign < 0 ? 1 : 0; i < text.Length; i++)
+            {
+                string Volume = text.Substring(i, 1);
+                if (Volume.Equals("K") || Volume.Equals("k"))
+                {
+                    vol += Volume;
+                    break;
+                }
+                else if (CheckDigit.CheckIsDigit(Volume))
+                {
+                    vol += Volume;
                 }
             }
             // For K text, the part before the K is parsed as a decimal, multiplied by 1000 and
@@ -562,7 +568,7 @@
                 vol = vol.Substring(0, vol.Length - 1);
                 if (decimal.TryParse(vol, out decimal thousandVol))
                 {
-                    return Convert.ToInt32(1000 * thousandVol);
+                    return sign * Convert.ToInt32(1000 * thousandVol);
                 }
                 return this.lotSize;
             }
@@ -570,7 +576,7 @@
             {
                 if (int.TryParse(vol, out int volInt))
                 {
-                    return volInt;
+                    return sign * volInt;
                 }
                 else
                 {
@@ -611,13 +617,14 @@
                 // Only whole-number text is rewritten. For decimal text such as "12.5", the int
                 // parse fails, leaving volume at 0, so no K form is produced.
                 _ = int.TryParse(Volume, out int volume);
-                if (volume >= 10000)
+                if (volume >= 10000 || volume <= -10000)
                 {
                     // Example: 12345 gives "12" with remainder 345, then "12.3", "12.34" and
                     // "12.345", shown as "12.345K". 10050 gives "10.0" and then "10.05K". The loop
                     // ends as soon as the remainder runs out, so trailing zeros are not written.
+                    // The quotient carries the sign, so -12345 is shown as "-12.345K".
                     Volume = (volume / 1000).ToString();
-                    int remainder = volume % 1000;
+                    int remainder = Math.Abs(volume % 1000);
                     int f = 100;
                     while (remainder > 0)
                     {
@@ -636,9 +643,8 @@
                 this.TxtAutoSellUnit.BorderColor = this.TxtAutoSellUnit.FocusBorderColor = Color.Red;
                 this.TxtAutoSellUnit.Invalidate();
             }
-            // lastVolume follows the parsed count only when it is positive.
-            int txtAutoSellUnitVolume = this.GetTxtOrderVolume();
-            this.lastVolume = txtAutoSellUnitVolume > 0 ? txtAutoSellUnitVolume : this.lastVolume;
+            // lastVolume follows the parsed count, whatever its sign.
+            this.lastVolume = this.GetTxtOrderVolume();
             this.TxtAutoSellUnit.Invalidate();
         }
 
